Props that fall, for example when whatever held them up is destroyed, currently land without any visible reaction, so a heavy barrel seems weightless. A prop that drops from a noticeable height should shake briefly on impact, harder after a faster fall. Small settling movements should stay still.

When CheckCollisions finds a prop grounded, it stores cleanPos, increments groundTime, and pins the prop once the count reaches 5. Nothing there looks at how fast the prop was falling, so touching down at speed and resting on the floor are handled identically. The information needed is already at hand: groundTime is still 0 on the first grounded frame, and Velocity.Y is the value that was just passed to Collision.Grounded.

I want to react on that first grounded frame only, before groundTime goes up, and reuse shakeval, the shake a prop already has, instead of adding a separate effect. A minimum speed of 4 keeps quiet the props that are merely woken and settle again, since those probably reach this check with only a frame or so of gravity in Velocity.Y. Using airTime as the trigger is tempting, but it counts frames and says nothing about impact strength, and the grounded branch only clears it when the prop gets pinned.

The strength is half the landing speed, cut to a whole number. A prop landing at 7.5 with shakeval 0 keeps 0 today and just gets groundTime 1; with this it gets shakeval 3 and the same groundTime. At exactly 4 it gets 2, and at 10 it gets 5. At 0.5 nothing happens, as now. If a stronger shake is already running, say 5 when the landing is worth 3, it stays at 5, so a landing never cuts a hit reaction short.

The count to 5 and the pinning are untouched, so props settle exactly when they do now. A test should pin down the threshold on both sides, that the second grounded frame does not restart the shake, and that a larger shakeval survives. One thing still has to be checked in play: that the movement step leaves the falling speed in Velocity.Y until this check, because if it zeroes it on contact, the shake would never start.

@@ -64,6 +64,15 @@
 		/// Consecutive grounded frames; CheckCollisions stops the prop when this reaches 5.
 		/// </summary>
 		private int groundTime;
+		/// <summary>
+		/// Slowest fall, in pixels per frame, that makes the prop shake when it lands; anything
+		/// below counts as settling.
+		/// </summary>
+		private const float landShakeMinSpeed = 4f;
+		/// <summary>
+		/// Shake steps per unit of landing speed: landing at 10 gives 5 steps.
+		/// </summary>
+		private const float landShakePerSpeed = 0.5f;
 		private PropType proptype;
 		/// <summary>
 		/// One-shot guards so the barrel break sound and debris each fire only once per life; Reset
@@ -415,6 +424,16 @@
 			if (this.Velocity.Y >= 0 && Collision.Grounded(this.worldCollider, this.Velocity, this.dropDown))
 			{
 				this.cleanPos = this.Position;
+				// Only the first grounded frame is an impact, and a stronger shake that is already
+				// running is kept.
+				if (this.groundTime == 0 && this.Velocity.Y >= landShakeMinSpeed)
+				{
+					int landShake = (int)(this.Velocity.Y * landShakePerSpeed);
+					if (this.shakeval < landShake)
+					{
+						this.shakeval = landShake;
+					}
+				}
 				this.groundTime++;
 				if (this.groundTime >= 5)
 				{
